When a post fails to send or times out, the next try goes out at once. A short network drop or a busy server usually makes every try fail the same way. Callers should be able to ask for a pause between tries. Callers that don't ask should keep today's behaviour.

Post reads the body once and then loops up to Math.Max(1, retries) times. Each pass hands a fresh request to send. The loop stops as soon as a response carries a RequestMessage, which means a real server answered. Only the made-up 408 and 212 answers lead to another try. The problem is that the next try starts the moment the previous one gives up. A failed send is often immediate, for example when DNS fails or the connection is refused. In that case every try lands inside the same outage, and the retries buy almost nothing.

I want an optional trailing parameter on Post, retryDelayMs, defaulting to 0. The pause goes inside the loop, before every try except the first, so there is no wait before the first send and none after the last failure. Because a real answer breaks out of the loop, the pause only ever follows a made-up response. I considered doubling the delay on each try, but that brings overflow and capping questions into a small option. A fixed pause is enough for the brief-outage case. An optional parameter keeps every existing call compiling with the same meaning. ConnectionController and Tracker both pass retries of 1, so they never reach a second try anyway.

The edge case is a negative value. Task.Delay treats -1 as an infinite wait and throws for other negatives, so I clamp the delay with Math.Max(0, retryDelayMs) and only wait when it is above zero. The comment above the loop needs a sentence about the pause, and the summary on Post needs one too. A test should check three things. With a delay of 0, tries still run back to back. With a positive delay and a server that answers on the first try, Post returns without waiting. A negative delay must not hang.

Take retries = 3, timeoutMs = 10000 and every try timing out. Today that is three requests back to back and a 408 after about 30 seconds. With retryDelayMs = 2000, there are still three requests and the same final 408, but after about 34 seconds, because of two pauses of 2 seconds each. With retryDelayMs = -5, the result matches today's.

@@ -81,9 +81,11 @@
 
         /// <summary>
         /// Tries up to retries times (at least once) while the request times out or fails to send.
+        /// Before each try after the first it waits retryDelayMs, so a brief outage can pass; the
+        /// default of 0 (or any value below it) sends the tries back to back.
         /// The content is read once and re-created for each try, as an HttpContent is sent only once.
         /// </summary>
-        public static async Task<HttpResponseMessage> Post(string url, HttpContent content, int retries, int timeoutMs)
+        public static async Task<HttpResponseMessage> Post(string url, HttpContent content, int retries, int timeoutMs, int retryDelayMs = 0)
         {
             // The body is read before the loop, so the caller's content is consumed once whatever
             // the number of tries.
@@ -91,9 +93,16 @@
             MediaTypeHeaderValue contentType = content.Headers.ContentType;
             HttpResponseMessage response = null;
             // Math.Max makes retries of 0 or less still send once. With retries = 3 and every try
-            // timing out, three requests go out and the last 408 is returned.
+            // timing out, three requests go out and the last 408 is returned. A pause of
+            // retryDelayMs comes before the second and later tries only; 0 or less means none,
+            // since Task.Delay would treat -1 as waiting forever.
+            int delayMs = Math.Max(0, retryDelayMs);
             for (int i = 0; i < Math.Max(1, retries); i++)
             {
+                if (i > 0 && delayMs > 0)
+                {
+                    await Task.Delay(delayMs).ConfigureAwait(false);
+                }
                 response = await send(() =>
                 {
                     var retryContent = new ByteArrayContent(body);
